The irradiate ability poisons its target at the end of the cast no matter where the target has gone in the meantime. Running away from the beam therefore achieves nothing, which feels unfair and looks wrong. A target that is well outside the ability's range when the cast lands should escape the poisoning, while a small step past the edge should not be enough. The cast itself should still count as used.

When the cast of EnemyAbility_Irradiate lands, Use calls base.Use, ends the cast through StopUsing with usedTool set to true, and then calls Irradiate on the target unconditionally. Nothing in that sequence looks at where the target is. The beam exists from StartUsing until StopUsing, so a player can watch it for the whole cast, move away, and still be poisoned. Any range check probably happens when the enemy picks its target or starts the cast, which says nothing about the moment the effect is applied. That still has to be confirmed in the base handler.

I want the distance decided once, at landing, directly before the poisoning. The alternative is to watch the beam every frame and treat its disappearance as the escape. That would tie the gameplay result to a visual object, and a peer that for some reason has no beam would then never apply the effect. Putting a distance rule into CanBeUsedOn is also wrong, because it would change which targets the enemy may choose, and that is not the request. A check in Use leaves target selection alone.

The limit should be a little wider than the range of 1.5, otherwise a target hit at the very edge escapes by shuffling slightly. I add a slack of 0.5, so the beam holds up to and including 2 units. A target 1.2 units away at landing is poisoned today and stays poisoned. One that has run to 5 units is poisoned today and escapes afterwards. At 1.8 units it is past the nominal range but still caught, which is the intended forgiveness towards the caster. I measure with Vector2.Distance and leave rooms out of it: a target just through a doorway is still close, and requiring the same room would add a second rule nobody asked for.

StopUsing keeps running before the check and keeps receiving true, so an escaped cast ends exactly like a successful one and should cost the enemy its cooldown as usual. The new check reads the target's transform, which Irradiate's caller does not do today, so a target destroyed during the cast could raise an exception at that point. Testing the target against null first turns that case into a plain miss. The comment about the beam being removed before the poisoning also needs to mention that the poisoning is now conditional.

A test should pin the boundary: poisoned at 1.2 and at exactly 2 units, not poisoned at 2.1 or 5, and StopUsing called with true in every case. It is also worth covering a destroyed target. One thing to check in multiplayer is that Use has no host guard around Irradiate, so peers with slightly different positions could disagree near 2 units. Whether that matters depends on how AddNewStatusEffect treats clients, which is probably settled by the host.

@@ -390,8 +390,18 @@
 		}
 	}
 }
+/// <summary>
+/// Connects a radiation beam to the target for the length of the cast and poisons it when the cast
+/// lands, unless the target has moved out of the beam's reach by then.
+/// </summary>
 public class EnemyAbility_Irradiate : EnemyAbilityHandler
 {
+	/// <summary>
+	/// Distance in units that the target may be beyond range when the cast lands and still be
+	/// poisoned, so that a small step at the edge of the range is not enough to escape.
+	/// </summary>
+	private const float BeamReachSlack = 0.5f;
+
 	/// <summary>
 	/// The visual beam from caster to target, alive from StartUsing until StopUsing.
 	/// </summary>
@@ -444,9 +454,22 @@
 	public override void Use(GameEntity caster, GameEntity target)
 	{
 		base.Use(caster);
-		// The beam is removed before the poisoning is applied.
+		// The beam is removed before the poisoning is applied. The cast counts as used even if the
+		// target has escaped.
 		StopUsing(caster, true);
-		Irradiate(target);
+		if (IsWithinBeamReach(caster, target))
+		{
+			Irradiate(target);
+		}
+	}
+
+	/// <summary>
+	/// True if the target still exists and is no further away than range plus the slack; with the
+	/// range of 1.5 the beam holds up to 2 units.
+	/// </summary>
+	private bool IsWithinBeamReach(GameEntity caster, GameEntity target)
+	{
+		return target != null && Vector2.Distance(caster.transform.position, target.transform.position) <= range + BeamReachSlack;
 	}
 
 	private void Irradiate(Entity target)
